A Live widget subscribes to its Poke and never lets go. Dialogs that keep one Poke for their lifetime and build a fresh Live on every open pile up listeners. After a few opens, each Fire rebuilds every tree the dialog ever built, running the view builder once per past open. The same happens when a Live's builder itself makes poked Live widgets. Widgets that are no longer part of the shown tree should stop answering the poke. A caller should also be able to release a Live by hand when it drops one.

Today the Live constructor runs `poke.Fired += Rebuild` whenever a poke is given, and nothing ever removes that handler. LhDialog.OnGuiOpened calls Body() on every open and simply overwrites the body field. The fort zone dialog keeps a single readonly Poke field and returns `new Live(View, (int)ViewW, poke)` from Body(). So every open adds one more subscriber to the same Poke. The old Live objects cannot be collected either, because the Poke's event holds them through the delegate.

Take that dialog opened three times and then poked once. Each open's Live built its child once in its constructor. On the Fire, the Poke's invocation list holds three Rebuild delegates, so View runs three times, and two of those results go into trees nobody will ever describe or press. With the change, the second open detaches the first Live and the third open detaches the second. The same Fire then runs View exactly once, for the tree that is actually shown.

The simplest fix would be to unsubscribe inside a close hook. I prefer to tie it to the moment a tree is replaced, which this file already owns. LhDialog builds its body in OnGuiOpened, and a Live replaces its child in Rebuild. Both points know the old tree and the new tree. That avoids depending on a close callback whose exact name and timing I would still have to check against the base dialog. The tree is also documented as kept until the next open, and Describe and Press already refuse to read it while closed, so a closed but still subscribed tree is harmless until then.

Replacing a tree must not blindly release everything in it. A subclass might cache its body and return the same instance from Body() each time. A Live builder might also hand back a cached child. If I detached every Live in the old tree, such a Live would go deaf while still on screen. So the static helper takes both trees. It walks the kept tree into a set and detaches only the Live widgets of the old tree that are not in that set. Widget equality is probably plain reference equality, which is what the set needs.

The helper relies on Walk yielding the root itself before its descendants. The dialog's own comments already assume this: Describe must reach the root Live, which is the whole body for the fort zone dialog, to rebuild it. So a body that is itself a Live gets released along with anything nested inside it.

Live needs to remember its poke to undo the subscription, so it gains a readonly field set in the constructor. Detach removes `Rebuild` from `Fired`. Removing a method-group delegate that is not in the list is a no-op in C#, so detaching twice is harmless. It matters here because Rebuild and OnGuiOpened can both reach the same nested Live. A null poke stays a no-op as before.

Rebuild now keeps the old child, builds the new one, then releases the old child against the new one. The order matters. The new child must exist before I can tell which nested Live widgets it reuses. The helper walks the old tree through its own enumerator, so a Rebuild triggered from Describe in the middle of the dialog's walk does not disturb that walk. Walking a tree reads Children only and does not rebuild anything. The first Rebuild, from the constructor, has a null old child, and the helper returns at once.

Nothing a caller relies on changes. Describe still rebuilds a Live before its child is walked, so even a detached Live shows fresh content when described. Press still reads the tree as last built. Sizes, widths and the describe text are untouched. The fort zone dialog's Body() and its `poke.Fire()` calls keep compiling and behave the same for the open tree. Pos is still computed from the new body's size after the release, so placement is unchanged. The comments on LhDialog and OnGuiOpened gain a sentence about the release, and Rebuild gets a doc explaining the nested case.

Edge cases are a null old body on the first open and a null new body if Body() returns null. A null kept tree gives an empty set, so everything in the old tree is detached. A Live whose builder returns a tree containing the very same nested Live as before keeps that nested Live subscribed, because it appears in the kept set.

A test should use one Poke and a counting builder. Open the dialog three times and fire once, and the count should rise by exactly one. Build a body that returns the same cached Live on every open, and after reopening a Fire must still rebuild it. Give a Live a builder that creates an inner poked Live; after two outer rebuilds, firing the inner poke should rebuild only the newest inner widget. Detach called twice followed by a Fire should rebuild nothing and throw nothing.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Subclasses give the body and may override Title and FirstPos. The widget tree is built anew
     /// on every open and kept until the next one; Describe and Press read it only while the dialog
-    /// is open.
+    /// is open. When a new tree replaces the old, Live widgets of the old tree that the new one does
+    /// not reuse stop listening to their pokes, so a dialog that keeps one Poke across opens does
+    /// not rebuild every tree it ever built.
     /// </summary>
     public abstract class LhDialog : GuiDialog
     {
@@ -44,12 +46,15 @@
         /// <summary>
         /// The body must exist before placing, since its size feeds both FirstPos and the centring.
         /// Example: a 1920×1080 frame and a 400×300 body with no FirstPos override give Pos (760,
-        /// 390); without a renderer the frame counts as 0×0, giving (-200, -150).
+        /// 390); without a renderer the frame counts as 0×0, giving (-200, -150). The previous body
+        /// is released against the new one, so a body returned again keeps its subscriptions.
         /// </summary>
         public override void OnGuiOpened()
         {
             base.OnGuiOpened();
+            var old = body;
             body = Body();
+            Live.Release(old, body);
             var screen = new Vector2(capi.Render?.FrameWidth ?? 0, capi.Render?.FrameHeight ?? 0);
             var size = new Vector2(body?.Width ?? 0, body?.Height ?? 0);
             Pos = FirstPos(screen, size) ?? new Vector2((screen.X - size.X) / 2, (screen.Y - size.Y) / 2);
@@ -93,6 +98,7 @@
     {
         readonly Func<Widget> builder;
         readonly int width;
+        readonly Poke poke;
         Widget child;
 
         /// <summary>
@@ -103,11 +109,42 @@
         {
             this.builder = builder;
             this.width = width;
+            this.poke = poke;
             if (poke != null) poke.Fired += Rebuild;
             Rebuild();
         }
 
-        public void Rebuild() => child = builder();
+        /// <summary>
+        /// Live widgets nested in the old child that the new child does not reuse are released, so
+        /// a builder that makes poked Live widgets does not leave its earlier ones listening.
+        /// </summary>
+        public void Rebuild()
+        {
+            var old = child;
+            child = builder();
+            Release(old, child);
+        }
+
+        /// <summary>
+        /// Stops listening to the poke; later Fire calls no longer rebuild this widget, though
+        /// Describe still does. Detaching twice is harmless.
+        /// </summary>
+        public void Detach()
+        {
+            if (poke != null) poke.Fired -= Rebuild;
+        }
+
+        /// <summary>
+        /// Detaches every Live widget in the old tree, its root included, that does not also appear
+        /// in the kept tree. Either tree may be null.
+        /// </summary>
+        public static void Release(Widget old, Widget keep)
+        {
+            if (old == null) return;
+            var kept = keep == null ? new HashSet<Live>() : new HashSet<Live>(keep.Walk().OfType<Live>());
+            foreach (var l in old.Walk().OfType<Live>().ToList())
+                if (!kept.Contains(l)) l.Detach();
+        }
 
         public override IEnumerable<Widget> Children => child == null ? [] : [child];
         public override float Width => width;
